The HUD can slide the nav and details panels off screen, but nothing brings them back. Once `SlideOffNav` or `SlideOffDet` is called, the panel stays parked past the screen edge until the whole HUD is rebuilt. Clearing `navOff` by hand does not help, because nothing remembers where the panel used to sit. Callers also cannot tell when a slide has finished: `navOff` flips as soon as the slide is requested. Each panel should be able to slide back to its original spot at the same speed, and callers should be able to ask whether a panel has finished moving.

Today `SlideOffNav` and `SlideOffDet` only set `navOff` and `detOff`. `Update` then moves each flagged panel by `SLIDE_SPEED * elapsed` a frame. The nav panel is clamped with `Math.Max` at `-navPanel.info.width`, and the details panel with `Math.Min` at `Screen.width`. When a flag is false, `Update` leaves the panel's `info.x` alone. So the slide only runs one way. After a slide-off, nothing can return the panel, and nothing recorded where it started.

The start position is in reach. `AddControls` finds both panels and calls `MakeInfoUnique` on them so the sliding does not disturb the shared layout copies. Right after that, `navPanel.info.x` and `detPanel.info.x` still hold the layout's own values. That is the natural home spot, so I record it there in two private floats, `navHomeX` and `detHomeX`.

For the return trip I add `SlideOnNav` and `SlideOnDet`. Each clears the matching off flag and marks the panel as returning. Only the off flag drives outward motion, so the inward motion needs its own state. I could let `Update` pull the panel toward home whenever the off flag is false. I prefer not to. That version would pin `info.x` to the recorded home on every frame the HUD exists, and it would overwrite any other positioning of those rects. A `navReturning` / `detReturning` flag limits the inward movement to the span between a slide-on request and arrival, which matches the existing "only move when asked" behaviour. When the panel reaches home, the flag clears and `Update` stops touching it again.

The slide-on methods only act when the panel is actually off. A slide-on for a panel that was never sent away then does nothing and does not start a pointless return. `SlideOffNav` and `SlideOffDet` now also clear the returning flag. Reversing a panel mid-return is therefore clean: it heads straight back out from wherever it is, and the two flags never pull against each other.

Both directions in `Update` become calls to one small helper, `SlideTowards`. It moves a value toward a target by `SLIDE_SPEED * elapsed` and stops exactly on the target. If the value is below the target it uses `Math.Min (x + step, target)`, otherwise `Math.Max (x - step, target)`.

For the outward cases this gives the same results as the present lines. The nav panel heads left to `-navPanel.info.width` through the `Math.Max` branch, and the details panel heads right to `Screen.width` through the `Math.Min` branch. The only difference is a panel already beyond its off target, for example a nav panel left of `-width`. The old `Math.Max` snaps it to `-width` in one frame; the helper walks it there at the normal speed. That case only comes up if a panel's width or the screen's width changes mid-slide, and walking is the more consistent behaviour.

The helper lands exactly on the target through Min/Max, so `info.x == navHomeX` is a reliable arrival test despite floating point. The returning flag is recomputed from that equality after each step.

Take an example with `elapsed` of 0.1, so a step of 100 pixels. The nav panel sits at x 0 with width 250. After `SlideOffNav`, both old and new code give -100, -200, then -250, and stay there. If a caller now sets `navOff` back to false, the present code leaves the panel at -250 for good. With the new lines, `SlideOnNav` gives -150, -50, then 0. At 0 `navReturning` turns false, and later frames leave the panel alone.

The details panel works the same in mirror. Suppose its home is 1400 on a 1920-wide screen. Sliding off goes 1500, 1600 … 1900, 1920. Sliding back goes 1820 … 1420, 1400.

Callers also need to know when motion has finished. At least one caller waits on `navOff && detOff`, and that is true the instant the slides are requested, not when the panels are clear. I keep `navOff` and `detOff` with exactly their present meaning so that check and the test asserting the final off positions behave as before. Alongside them I add `IsNavSettled` and `IsDetSettled`. A settled off panel has reached its off target. A settled on panel has no return in progress. A missing panel counts as settled, so nothing waits forever on a panel that does not exist. Callers that want to act once the panels are really gone can switch to these.

`AddControls` also resets both returning flags next to the existing resets of `navOff` and `detOff`. A rebuilt HUD therefore never inherits a half-finished return aimed at a home position from the previous panels. `RemoveControls` needs nothing new. The flags are meaningless while the HUD is down, and `AddControls` re-establishes them.

I also extend the class summary to say that the side panels can slide off and back, since that is now part of the HUD's job. The comment above the sliding code in `Update` currently describes only the outward move, so I rewrite it to cover both directions.

A test should pin down three things. First, after `SlideOffNav` and enough updates, x equals `-navPanel.info.width` exactly, as today. Second, after `SlideOnNav` and enough updates, x equals the value it had right after `AddControls`, and `IsNavSettled` is true. Third, calling `SlideOnNav` partway out and then `SlideOffNav` again ends off screen with no overshoot. The same three checks should run for the details panel against `Screen.width`. A further case should call `SlideOnDet` without a prior slide-off and check that the panel does not move.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Heads-up display: a nav panel holding the tree, a details panel, and a bottom bar whose layout
 /// depends on its type. The nav bar holds the map button and the explode slider.
+/// The nav and details panels can each slide off their side of the screen and back again.
 /// </summary>
 public class HUD
 {
@@ -24,6 +25,11 @@
 	public int bottomHUDType = -1;
 	public bool navOff;
 	public bool detOff;
+	// True while a panel slides back towards where it sat when the controls were added
+	bool navReturning;
+	bool detReturning;
+	float navHomeX;
+	float detHomeX;
 
 	public ExplodeSlider explodeSlider = new ExplodeSlider { position = new Vector2 (0.05f, 0.01f), width = 0.3f };
 
@@ -37,8 +43,12 @@
 		// Sliding moves the panels' rects, which the layout's other copies must keep
 		navPanel.MakeInfoUnique ();
 		detPanel.MakeInfoUnique ();
+		navHomeX = navPanel.info.x;
+		detHomeX = detPanel.info.x;
 		navOff = false;
 		detOff = false;
+		navReturning = false;
+		detReturning = false;
 
 		ChangeBottomHUDType (BOTTOM_HUD_NAV);
 	}
@@ -78,11 +88,53 @@
 	public void SlideOffNav ()
 	{
 		navOff = true;
+		navReturning = false;
 	}
 
 	public void SlideOffDet ()
 	{
 		detOff = true;
+		detReturning = false;
+	}
+
+	public void SlideOnNav ()
+	{
+		if (navOff) {
+			navOff = false;
+			navReturning = true;
+		}
+	}
+
+	public void SlideOnDet ()
+	{
+		if (detOff) {
+			detOff = false;
+			detReturning = true;
+		}
+	}
+
+	// True once the nav panel has finished sliding, whichever way it was going
+	public bool IsNavSettled ()
+	{
+		if (navPanel == null) {
+			return true;
+		}
+		if (navOff) {
+			return navPanel.info.x == -navPanel.info.width;
+		}
+		return !navReturning;
+	}
+
+	// True once the details panel has finished sliding, whichever way it was going
+	public bool IsDetSettled ()
+	{
+		if (detPanel == null) {
+			return true;
+		}
+		if (detOff) {
+			return detPanel.info.x == Screen.width;
+		}
+		return !detReturning;
 	}
 
 	public void ClearTree ()
@@ -94,12 +146,23 @@
 
 	public void Update (float elapsed)
 	{
-		// Each panel slides out of its side of the screen until it is clear of it
-		if (navOff && navPanel != null) {
-			navPanel.info.x = Math.Max (navPanel.info.x - SLIDE_SPEED * elapsed, -navPanel.info.width);
+		// Each panel slides out of its side of the screen until it is clear of it,
+		// or back in until it reaches the spot it had when the controls were added
+		if (navPanel != null) {
+			if (navOff) {
+				navPanel.info.x = SlideTowards (navPanel.info.x, -navPanel.info.width, elapsed);
+			} else if (navReturning) {
+				navPanel.info.x = SlideTowards (navPanel.info.x, navHomeX, elapsed);
+				navReturning = navPanel.info.x != navHomeX;
+			}
 		}
-		if (detOff && detPanel != null) {
-			detPanel.info.x = Math.Min (detPanel.info.x + SLIDE_SPEED * elapsed, Screen.width);
+		if (detPanel != null) {
+			if (detOff) {
+				detPanel.info.x = SlideTowards (detPanel.info.x, Screen.width, elapsed);
+			} else if (detReturning) {
+				detPanel.info.x = SlideTowards (detPanel.info.x, detHomeX, elapsed);
+				detReturning = detPanel.info.x != detHomeX;
+			}
 		}
 
 		if (mapButton != null && mapButton.IsPressedOnce ()) {
@@ -109,6 +172,16 @@
 		if (bottomHUDType == BOTTOM_HUD_NAV) {
 			explodeSlider.Update (elapsed);
 		}
+	}
+
+	// Moves x towards target at SLIDE_SPEED, stopping exactly on the target
+	static float SlideTowards (float x, float target, float elapsed)
+	{
+		float step = SLIDE_SPEED * elapsed;
+		if (x < target) {
+			return Math.Min (x + step, target);
+		}
+		return Math.Max (x - step, target);
 	}
 }
 
